A page detail gives no sign on its own when it gains its first font or loses its last one. Code that listens to the page detail hears about the fonts only when the whole collection is replaced, so a view that shows or hides a font section must also subscribe to the collection and move that subscription on replacement. Please add a read-only `HasFonts` property that says whether the page detail currently holds any font, and announce it through the usual property change notification whenever the answer changes, and only then. It must not become part of the serialized data.

The page detail already listens to its own font collection: the constructor subscribes `FixupOnFontsCollectionChanged`, and the `Fonts` setter attaches the same handler to whichever collection it is given. The handler has an empty body, though, so nothing comes of the subscription. The only property change visible here is the one the setter raises for `Fonts`, and that concerns the replacement of the collection, not its content.

For someone bound to the page detail this leaves an awkward gap. Whether a page has fonts at all is a natural question for this type, yet the answer can flip without any notification from the object itself. A listener has to subscribe to the collection as well, and then follow `Fonts` notifications to move that subscription. The class does exactly this bookkeeping internally already, so the sensible place to answer the question is here, with the existing handler doing the work.

I want `HasFonts` to compute its answer from the collection each time it is read. Returning a stored flag would be cheaper by a hair, but it could lag behind if someone asks before the handler has run. `Enumerable.Any` needs no more than the first element, so the live answer costs next to nothing. It reads through the `Fonts` property and not the field, because an instance built by the serializer has probably not run the constructor.

A flag is still needed, but only to remember which answer listeners were last given. Without it, every collection change would raise `HasFonts`, including the second and third font added, which makes a visibility binding re-evaluate for nothing. With `_hasFontsAnnounced` starting at false, matching the empty collection the constructor creates, a small helper can compare and stay silent when nothing flipped. The flag is set before the notification goes out, so a listener that changes the fonts in response finds consistent state, as far as the collection permits changes at that moment.

Take a new page detail that receives two fonts one after the other. Today the handler runs for each and does nothing, so the page detail raises nothing from it. Afterwards the first font moves the answer from false to true and raises `HasFonts` once; the second finds true already announced and raises nothing. Removing both again gives one more notification, at the point where the collection becomes empty.

Replacement needs its own call, since assigning a filled collection does not itself pass through the handler. If an empty collection is replaced by one holding a single font, listeners today get `Fonts` only; they will then get `Fonts` followed by `HasFonts`. If both collections hold fonts, they get `Fonts` alone, as before. Keeping `Fonts` first means existing listeners see their notification at the same point, and the extra name after it is the one thing they will notice. A listener that reacts to every property name without looking at it will run a little more often, which I accept. I expect `RaisePropertyChanged` only forwards to listeners and does not mark the entity as modified, but that should be checked in the base class.

The serialized form should not move. The class contract names its members explicitly through `DataMember`, so neither the new property nor the private flag carries that attribute and neither is written. The flag therefore starts at false on a deserialized object and is brought up to date when the collection is assigned or changed. `LantavoPdfPageDetail` and `LantavoPostscriptPageDetail` derive from this class and simply inherit the property; nothing they override is affected.

A test should pin down the sequence of property names on a concrete page detail: one `HasFonts` for the first font, none for the second, one when the last goes. It should also cover replacing an empty collection with a filled one, replacing a filled one with another filled one, and changing the old collection after replacement, which must raise nothing. A serializer round trip with one font should come back with `HasFonts` true.

@@ -4,6 +4,7 @@
  * Temporary ids are fixed on every font, value equality compares the fonts item by item, and
  * equalization merges the fonts by id. The graph walk visits the optional error, then the color
  * space infos, then the fonts. Static lists name these navigation properties and their paths.
+ * HasFonts tells whether any font is present and is announced as a property change when it flips.
  */
 namespace De.Lantavo.Common.Model {
 	/// <summary>
@@ -22,6 +23,12 @@
 		/// the collection is replaced.
 		/// </summary>
 		private global::De.Lantavo.Common.Model.LantavoTrackableCollection<global::De.Lantavo.Common.Model.LantavoFont> _fonts;
+
+		/// <summary>
+		/// The HasFonts answer that listeners were last given. It starts as false, which matches an
+		/// empty collection, and is not a data member, so it is never serialized.
+		/// </summary>
+		private global::System.Boolean _hasFontsAnnounced;
 
 		public LantavoFontContainingPageDetail() {
 			this._fonts = new global::De.Lantavo.Common.Model.LantavoTrackableCollection<global::De.Lantavo.Common.Model.LantavoFont>();
@@ -51,10 +58,39 @@
 					this._fonts = value;
 					if (this._fonts != null) this._fonts.CollectionChanged += this.FixupOnFontsCollectionChanged;
 					this.RaisePropertyChanged("Fonts");
+					// The new collection may already hold fonts, or the old one may have held the
+					// only ones, and neither case passes through the collection handler.
+					this.AnnounceHasFontsIfChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while at least one font is present. The value is computed from Fonts on each read
+		/// and is not a data member. A property change is raised for it only when the answer
+		/// flips, not for every font that is added or removed.
+		/// </summary>
+		public global::System.Boolean HasFonts {
+			get {
+				return global::System.Linq.Enumerable.Any(this.Fonts);
+			}
+		}
+
+		/// <summary>
+		/// Raises the property change for HasFonts if its value differs from the one last
+		/// announced.
+		/// </summary>
+		private void AnnounceHasFontsIfChanged() {
+			global::System.Boolean hasFonts = this.HasFonts;
+			if (hasFonts == this._hasFontsAnnounced) return;
+			// Remember the answer before raising, so a listener that changes the fonts in turn is
+			// compared against the current state.
+			this._hasFontsAnnounced = hasFonts;
+			this.RaisePropertyChanged("HasFonts");
+		}
+
 		private void FixupOnFontsCollectionChanged(global::System.Object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+			this.AnnounceHasFontsIfChanged();
 		}
 
 		public override void FixTemporaryIdsOnObjectGraph() {
